A curve's force plots depend on the sensitivity and spring constant that the force analysis was run with. Once it has run, the content only reports that it is loaded, and keeps saying so after the project's values change, so the plotter cannot tell outdated force plots from valid ones. Let callers ask whether the analysis has to run for a given sensitivity and spring constant, both for the whole curve and for a single plot by its handle. Time plots and curves without force data never need it. Loading, subsampling and Fourier calls should behave as they do today.

LoadForce takes a sensitivity and a spring constant, hands both to wrapper.Calculate, stores the resulting ranges and sets isForceLoaded to true. The two values are then forgotten. The comment on isForceLoaded promises that the analysis ran with the current parameters, but nothing in the method can back that up: the flag records that a run happened, not what it ran with. As soon as the project's sensitivity changes, the flag and its comment disagree with the plots.

Take a force-capable curve loaded with a sensitivity of 5e-8 and a spring constant of 0.1. If the project then moves to 6e-8, isForceLoaded is still true, exactly as it was before the change, and the content offers nothing else to consult. With the new question, asking for 5e-8 and 0.1 gives false, and asking for 6e-8 and 0.1 gives true. After LoadForce runs with 6e-8 and 0.1, the second question gives false and the first one true.

The content is the right place for this, because it is the only party that sees every LoadForce call. A caller could keep its own copy of the last values, but CurvePlotter and CurvePresenter both handle these contents, and each would need its own bookkeeping. Resetting isForceLoaded when a project value changes is the other obvious route; it depends on every place that changes a value remembering to do so, and it would force a rerun even when the value is changed back before anything is drawn.

I leave LoadForce itself unconditional. It would be easy to let it return early when the parameters match, but that alters what an existing call does, and a caller may want a fresh run for reasons of its own. So the new part is purely a question, and the decision to run stays with the caller. The two remembered values are written after Calculate returns, next to the flag. If Calculate throws, they still describe the last run that completed, and the question keeps answering true for the values that failed.

A curve that is not force-capable needs its own answer. LoadForce returns at once for it, so the flag never turns true there; a plain test of the flag would say that a run is needed, the caller would run it, and the answer would not change. Such a curve therefore always reports false. For a capable curve the flag still counts: if it is false, the answer is true whatever the parameters are, which also respects any code that clears the field to force a reload.

Both parameters are nullable, so the comparison has to treat null as a value. A run with null and 0.1 matches a later question with null and 0.1, and stops matching once a sensitivity of 5e-8 is known. I use Equals on the nullable instead of the inequality operator because of NaN: with the operator, a NaN sensitivity would never match itself and the curve would ask for a new run forever. I want no tolerance either, since these are stored settings passed through and not results of a computation, and any real change should count.

The per-plot form exists because one content holds time plots as well as force plots, and a new spring constant is no reason to redraw a height trace. It looks at the plot's x unit: anything on the time axis answers false, anything else gets the curve's answer. The time unit is probably also what the constructor uses to pick the plots it calculates right away, so the split should agree with it; that is worth checking when more plot kinds arrive.

Finding a plot by handle is already spelled out in SubSampleData, SubSampleFourierData and ComputeFourier, and the new question would be a fourth copy. I move the lookup into one private helper that all four use. It keeps the same Single call, so an unknown handle still throws, and the new per-plot question fails in the same way instead of quietly returning false for a mistyped handle.

Tests should pin down the capable curve before any load, after a load with equal values, and after a change of each parameter alone, including null to a number and back. A curve without force data should answer false before and after LoadForce. For single plots, a time handle should stay false while a force handle of the same curve turns true. The comment on isForceLoaded also has to change, so that it claims only what the flag really says.

@@ -14,8 +14,14 @@
         /// <summary> True when the curve has one approach and one retract phase to analyse. </summary>
         internal bool isForceCapable;
 
-        /// <summary> True once the force analysis ran with the current parameters. </summary>
+        /// <summary> True once the force analysis ran. NeedsForceLoad tells whether it still fits given parameters. </summary>
         internal bool isForceLoaded;
+
+        /// <summary> Sensitivity of the last force analysis (SI), null when it was given none. </summary>
+        private double? loadedSensitivity;
+
+        /// <summary> Spring constant of the last force analysis (SI), null when it was given none. </summary>
+        private double? loadedSpringConstant;
 
         public CurvePlotContent(AcqCol acqcol, int i)
             : base(acqcol, i)
@@ -43,7 +49,32 @@
             plotInputs.Add(new CurvePlotInput(xUnit, yUnit, name, name, name + " (" + id + ")", color, true, RenderingTypes.Lines, option, type));
         }
 
-        /// <summary> Runs the force analysis with the project's sensitivity and spring constant (SI). </summary>
+        private CurvePlotInput FindInput(string plothandle)
+        {
+            return plotInputs.Cast<CurvePlotInput>().Single(x => x.plotHandle == plothandle);
+        }
+
+        /// <summary>
+        /// True when LoadForce has to run before the force plots rest on the given parameters (SI).
+        /// Always false for a curve that is not force capable.
+        /// </summary>
+        internal bool NeedsForceLoad(double? sensitivity, double? springConstant)
+        {
+            if (!isForceCapable)
+            {
+                return false;
+            }
+            // Equals also matches NaN with NaN, which != does not
+            return !isForceLoaded || !loadedSensitivity.Equals(sensitivity) || !loadedSpringConstant.Equals(springConstant);
+        }
+
+        /// <summary> Same as NeedsForceLoad for a single plot; time plots do not depend on the force parameters. </summary>
+        internal bool PlotNeedsForceLoad(string plothandle, double? sensitivity, double? springConstant)
+        {
+            return FindInput(plothandle).xUnit != PlotterStrings.Unit_Time_x && NeedsForceLoad(sensitivity, springConstant);
+        }
+
+        /// <summary> Runs the force analysis with the project's sensitivity and spring constant (SI) and remembers both. </summary>
         internal void LoadForce(double? sensitivity, double? springConstant)
         {
             if (!isForceCapable)
@@ -51,24 +82,26 @@
                 return;
             }
             plotRanges = wrapper.Calculate(CalcOptions.SubSampRaw, sensitivity, springConstant, PlotterStrings.Unit_Force_x, PlotterStrings.Unit_Force_y).sharpPlotRangesList;
+            loadedSensitivity = sensitivity;
+            loadedSpringConstant = springConstant;
             isForceLoaded = true;
         }
 
         internal override object SubSampleData(uint pxWidth, uint pxHeight, CoordSysInfo coordsys, string plothandle)
         {
-            CurvePlotInput input = plotInputs.Cast<CurvePlotInput>().Single(x => x.plotHandle == plothandle);
+            CurvePlotInput input = FindInput(plothandle);
             return wrapper.SubSample(input.calcOption, pxWidth, pxHeight, new List<BetaPlotRanges> { coordsys.displayedRanges }, input.xUnit, input.yUnit);
         }
 
         internal BetaResult SubSampleFourierData(uint pxWidth, uint pxHeight, CoordSysInfo coordsys, string handle)
         {
-            CurvePlotInput input = plotInputs.Cast<CurvePlotInput>().Single(x => x.plotHandle == handle);
+            CurvePlotInput input = FindInput(handle);
             return wrapper.SubSampleFourier(input.calcOption, pxWidth, pxHeight, new List<BetaPlotRanges> { coordsys.displayedRanges }, coordsys.displayedRanges.xUnit, coordsys.displayedRanges.yUnit);
         }
 
         internal IEnumerable<BetaPlotRanges> ComputeFourier(uint pxWidth, uint pxHeight, CoordSysInfo coordsys, string handle, string xunit, string yunit)
         {
-            return wrapper.FourierRanges(plotInputs.Cast<CurvePlotInput>().Single(x => x.plotHandle == handle).calcOption, xunit, yunit);
+            return wrapper.FourierRanges(FindInput(handle).calcOption, xunit, yunit);
         }
     }
 }
